When a row of a sheet-materials CSV cannot be converted, the import stops with a message that gives only the record number and the bare conversion error, such as "Input string was not in a correct format." With fourteen or fifteen columns holding lengths, flags, prices and codes, the user cannot tell which cell is wrong, even though the file's own header row already names every column. Failure messages should also say which column failed, by its position and by the header text in the file. Rows that import today must still import exactly as before.

Today `GetMaterials` reads the file record by record. The first record is treated as the header: the `i == 0` branch only bumps the counter and moves on, so the header texts are never looked at. Each later row is mapped by fixed index. Text fields are copied straight from `csv[0]` through `csv[3]`, `csv[11]` and `csv[13]`. Measurements go through `UnitMeasure.AutoParse`. Flags go through `System.Convert.ToBoolean`, the price through `System.Convert.ToDecimal`, and the pricing method through `System.Convert.ToInt32` cast to `SheetPricingMethod`. All of this runs inside one try block. Its catch builds `TheFollowingErrorOccuredonLine + (i+1) + " - " + ex.Message`.

That message gives the row but not the field. `Convert.ToBoolean` and `Convert.ToDecimal` throw format exceptions that never mention which string or column they were given, and the same is probably true of `AutoParse`. Three columns are parsed as booleans and three as measurements, so "String was not recognized as a valid Boolean" on a given line still leaves the user checking several cells by hand. The header row, which the code already has in hand, holds exactly the names the user would recognise.

I want every field read to go through one small helper that knows its column index. On failure the helper rethrows with the column described in front of the original message. The outer catch stays as it is, so the row number is still added on the outside. The message then reads as row, then column, then cause, with no change to the resource strings the outer message is built from.

One option is a local `column` variable, set before each conversion and read in the catch. That doubles every field line and fails silently if someone adds a field and forgets to set it. Another is a separate try/catch around every field, which is worse. A generic `ReadField<T>` that takes the parser, the index, the header list and a `Func<string, T>` keeps each mapping to one line that still shows both its index and its conversion. An overload without a converter covers the plain text columns, so those reads also say which column failed if the parser throws on a short row. `Func` comes from `System`, which is already imported, so no new using is needed.

To name columns, the `i == 0` branch copies `csv[0]` up to `fieldCount - 1` into a `List<string>` declared next to `i`, then bumps the counter as before. `fieldCount` comes from `csv.GetFieldCount()`, which is probably measured on that same first record, so reading that many fields from it should not fail. If it did, the failure lands in the existing catch and reports line 1, which is still accurate. A helper, `DescribeColumn`, turns an index into text: the 1-based position, followed by the trimmed header text in parentheses when one exists and is not blank. If the header list is shorter than the index, or the cell is empty, only the number is given. This way the message is never worse than a bare position.

Take a file whose fifth header cell reads "Thickness" and whose second data row has "abc" there. The counter is 1 after the header and 2 after the first data row, so today the user gets `TheFollowingErrorOccuredonLine` followed by "3 - " and whatever `AutoParse` says. With the helper, the same row gives "3 - 5 (Thickness): " followed by that same text. The row number is computed exactly as before.

A second case: the first data row has "yes" in the eighth column under a header "HasGrain". Today the message is the line prefix, "2 - String was not recognized as a valid Boolean." Afterwards it is the line prefix, "2 - 8 (HasGrain): String was not recognized as a valid Boolean." If that header cell were blank, the middle part would be just "8: ".

For rows that parse cleanly nothing changes. Each property receives the same value from the same conversion of the same cell. I write the converters as lambdas rather than method groups, so `T` is inferred from what `AutoParse`, `ToBoolean`, `ToDecimal` and the enum cast return, and the assignments keep the types they have now. The duplicate write of `SupplierWebsite`, from index 2 and then index 11, stays as it is. Changing which value wins is a separate question, and callers may depend on the current result.

I leave the unit-type switch alone. It converts `csv[8]` again for the per-square-meter, per-foot or per-yard price, but it only runs after the same string has already gone through `Convert.ToDecimal` inside `ReadField` for `PricePerSquareMillimeter`. It cannot fail where the first conversion succeeded, so wrapping it adds nothing. Its comment about `csv[8]` stays true.

The exception the helper throws is a plain `Exception`, like the ones the file already throws. The outer catch uses only `ex.Message`, so wrapping twice loses nothing that reaches the user. The exception type that escapes `GetMaterials` is unchanged, and only the message text grows. The column-count check before the loop, with its `IncorrectNumberOfColumns` message, is untouched.

Two comments need updating. The header comment above the class currently says a conversion error names only the record number, and it should also mention the column. The comment on the `i == 0` branch says the header only bumps the counter, which is no longer true once its texts are kept. The comment near the catch about `i+1` being the 1-based record number stays correct.

Tests should pin down a few things. A valid 14-column and a valid 15-column file should yield the same materials as before. A bad boolean, a bad decimal, a bad measurement and a bad pricing-method integer should each produce a message with the unchanged line number, then the 1-based column and the header text in parentheses. A blank header cell should give the number alone. The first data row should still report line 2.

@@ -3,7 +3,8 @@
  * built, and turns each data row into a SheetMaterial. GetMaterials rejects the file unless the
  * parser reports 14 or 15 fields. It skips the first record as a header, then maps columns by
  * fixed position. Any conversion error in a row is wrapped in a message that names that row's
- * record number.
+ * record number and the failing column, by its 1-based position and by the header text found
+ * for it in the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,35 @@
             else
             {
                 int i = 0;
+                List<string> headers = new List<string>();
 
                 while (csv.ReadNextRecord())
                 {
                     try
                     {
-                        // The first record is treated as the header and only bumps the counter, so
-                        // from then on i counts the header plus every row already added.
+                        // The first record is treated as the header: its texts are kept to name
+                        // columns in error messages and the counter is bumped, so from then on i
+                        // counts the header plus every row already added.
                         if (i == 0)
                         {
+                            for (int c = 0; c < fieldCount; c++)
+                                headers.Add(csv[c]);
                             i = i + 1;
                             continue;
                         }
 
                         WelneTec.Interfaces.ISheetMaterial material = new WelneTec.SheetMaterial();
-                        material.Name = csv[0];
-                        material.ShortName = csv[1];
-                        material.SupplierWebsite = csv[2];
-                        material.ImportCode = csv[3];
-                        material.Thickness = UnitMeasure.AutoParse(csv[4]);
-                        material.Length = UnitMeasure.AutoParse(csv[5]);
-                        material.Width = UnitMeasure.AutoParse (csv[6]);                        
-                        material.HasGrain = System.Convert.ToBoolean(csv[7]);
-                        material.PricePerSquareMillimeter = System.Convert.ToDecimal(csv[8]);
+                        // Every field goes through ReadField so that a failure names its column
+                        // as well as the row.
+                        material.Name = ReadField(csv, 0, headers);
+                        material.ShortName = ReadField(csv, 1, headers);
+                        material.SupplierWebsite = ReadField(csv, 2, headers);
+                        material.ImportCode = ReadField(csv, 3, headers);
+                        material.Thickness = ReadField(csv, 4, headers, s => UnitMeasure.AutoParse(s));
+                        material.Length = ReadField(csv, 5, headers, s => UnitMeasure.AutoParse(s));
+                        material.Width = ReadField(csv, 6, headers, s => UnitMeasure.AutoParse(s));
+                        material.HasGrain = ReadField(csv, 7, headers, s => System.Convert.ToBoolean(s));
+                        material.PricePerSquareMillimeter = ReadField(csv, 8, headers, s => System.Convert.ToDecimal(s));
 
                         // The value in csv[8] is also stored under the per-unit price that matches
                         // the current unit setting; any other unit type sets none of these three
@@ -90,12 +97,12 @@
                         }
 
                         
-                        material.Tax1Apply = System.Convert.ToBoolean(csv[9]);
-                        material.Tax2Apply = System.Convert.ToBoolean(csv[10]);
-                        material.SupplierWebsite = csv[11];
-                        material.PriceMethod = (LorlaLia.Enums.SheetPricingMethod)System.Convert.ToInt32(csv[12]);
+                        material.Tax1Apply = ReadField(csv, 9, headers, s => System.Convert.ToBoolean(s));
+                        material.Tax2Apply = ReadField(csv, 10, headers, s => System.Convert.ToBoolean(s));
+                        material.SupplierWebsite = ReadField(csv, 11, headers);
+                        material.PriceMethod = ReadField(csv, 12, headers, s => (LorlaLia.Enums.SheetPricingMethod)System.Convert.ToInt32(s));
 
-                        material.ReportTags = csv[13];
+                        material.ReportTags = ReadField(csv, 13, headers);
 
                         results.Add(material);
 
@@ -113,5 +120,43 @@
             
             return results;
         }
+
+        /// <summary>
+        /// Returns the text of the given column in the current record; a failure is rethrown with
+        /// the column described in front of the original message.
+        /// </summary>
+        private static string ReadField(MaxCsvParser csv, int column, List<string> headers)
+        {
+            return ReadField(csv, column, headers, s => s);
+        }
+
+        /// <summary>
+        /// Converts the given column of the current record; a failure is rethrown with the column
+        /// described in front of the original message.
+        /// </summary>
+        private static T ReadField<T>(MaxCsvParser csv, int column, List<string> headers, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(csv[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeColumn(column, headers) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the 1-based column number, followed by the header text in parentheses when the
+        /// header row has a non-blank text for that column.
+        /// </summary>
+        private static string DescribeColumn(int column, List<string> headers)
+        {
+            string number = (column + 1).ToString();
+            if ((column < headers.Count) && (headers[column] != null) && (headers[column].Trim().Length > 0))
+                return number + " (" + headers[column].Trim() + ")";
+
+            return number;
+        }
     }
 }
